When the operator double-clicks a province in the shipping-zone list or the no-surcharge list and confirms, the province disappears from the list. It does not show up in the matching drop-down, because those drop-downs only offer provinces that no shipping point owns yet. A removal made by mistake therefore cannot be undone on the form. The only way back is to click the row again and lose every other unsaved edit. A removed province should go back into its picker so it can be re-added before saving. Switching to another row must not leave such provinces offered for the wrong point.

Today the two double-click handlers, lbNoOilFeeZone_DoubleClick and lbFhZone_DoubleClick, ask for confirmation and then call Items.Remove on the list box. Nothing else happens. The pickers next to the lists come from fillFhZoneProvince and fillNoOilFeeProvince. The first offers only provinces with is_add_jxs=0. The second offers every province minus those in noplanezone for any point. A province the selected point already owns is marked is_add_jxs=1, or has a noplanezone row with belong_jxs equal to this account. It is therefore absent from the picker by design. Once it is taken out of the list box, the form has no way to put it back. The database still holds the old assignment, so the pickers will not offer it until a save.

Here is an example. A point owns 浙江 and 江苏 as shipping zones. The operator double-clicks 江苏, answers Yes, and realises it was the wrong line. cbFhZone does not contain 江苏, so btnAddFhZone_Click cannot restore it. Saving would reset and reassign only 浙江, so 江苏 would be released. With the change, 江苏 goes straight into cbFhZone and becomes the selected item there. One press of the add button puts it back in lbFhZone, and the duplicate check in btnAddFhZone_Click still guards against adding it twice.

I put the restoring logic in one small static helper that takes the picker and the province text. It adds the text only when the picker does not already contain it, then selects it. Both handlers now read the selected text into a local before removing it. After Items.Remove the selection is gone, so the local is the safe source. Selecting the restored item makes the undo a single click. It does change which province the picker shows after a removal, and I accept that because the restored one is the likely next choice.

The restored entries raise one problem. The pickers keep them until they are refilled. If the operator removes a province from point A and then clicks point B, the picker would still offer A's province. Adding it to B and saving would move it away from A, because the claim in btnModify_Click updates tm_base_filter_city by PROVINCE alone. To close this, lvFhd_Click now calls fillFhZoneProvince and fillNoOilFeeProvince before fillProvinceCity. Both clear their combo box and query again, so each row starts from what the database says. This costs a few more queries per click. The load handler already runs the same fills, so the pattern is not new here.

I considered putting the province back only when the row is clicked again, which is the current workaround. That throws away the other edit boxes. A local undo that touches only the picker is simpler. I also considered removing a province from the picker when it is added to a list, which would be the mirror image. That changes existing add behaviour the task does not ask for, so I leave the add buttons alone.

Edge cases are few. If the picker was empty, the restored item becomes its only entry and is selected. This is safe, unlike SelectedIndex on an empty list. If the text is already present, which can happen after removing, re-adding and removing again, Contains prevents a duplicate. Nothing is written to the database in any of these paths. noplanezone and tm_base_filter_city still change only in btnModify_Click, and the successful-save path already reloads both pickers.

Some comments need to follow the new behaviour. The summary of the no-surcharge handler gains a sentence about the province returning to cbNoNeedOilZone. The shipping-zone handler's summary says the same for cbFhZone. The summary on btnAddZone_Click currently claims that cbNoNeedOilZone leaves out every province stored in noplanezone. That is no longer strictly true for the selected point's own removed provinces, so it gets a qualifier. The comment in lvFhd_Click explains why the pickers are refilled there.

A test should pin down four things. Removing an owned shipping province makes it appear once in cbFhZone, selected. Removing it, adding it back and removing it again still leaves a single entry. Answering No leaves both controls untouched. Clicking a different row afterwards refills both pickers, so the previous point's restored provinces are no longer offered.

@@ -228,15 +228,34 @@
             txtMaxSendPackages.Text= lvFhd.SelectedItems[0].SubItems[7].Text.ToString();
             txtSfPeople.Text = lvFhd.SelectedItems[0].SubItems[10].Text.ToString();
             txtPayZone.Text = lvFhd.SelectedItems[0].SubItems[11].Text.ToString();
+            // Both pickers are rebuilt from the database first, which drops any province that a
+            // removal on the previously selected row put back into them.
+            fillFhZoneProvince();
+            fillNoOilFeeProvince();
             // fillProvinceCity is called last because it reads txtFhdId.Text, which has been set a
             // few lines above.
             fillProvinceCity(lvFhd.SelectedItems[0].SubItems[8].Text.ToString(), lvFhd.SelectedItems[0].SubItems[9].Text.ToString(),this.txtFhdId.Text);
         }
 
         /// <summary>
+        /// Puts a province taken out of one of the zone lists back into its picker, so a removal
+        /// made by mistake can be undone before saving. Nothing is added when the picker already
+        /// holds the same text, and the restored province is selected.
+        /// </summary>
+        private static void restoreToPicker(ComboBox picker, string province)
+        {
+            if (!picker.Items.Contains(province))
+            {
+                picker.Items.Add(province);
+            }
+            picker.SelectedItem = province;
+        }
+
+        /// <summary>
         /// Removes a no-surcharge province only from the on-screen list. noplanezone is changed
         /// only when btnModify_Click saves. The question defaults to No through Button2, so
-        /// pressing Enter keeps the item.
+        /// pressing Enter keeps the item. The removed province goes back into cbNoNeedOilZone and
+        /// is selected there, so it can be added again before saving.
         /// </summary>
         private void lbNoOilFeeZone_DoubleClick(object sender, EventArgs e)
         {
@@ -247,14 +266,17 @@
                    MessageBoxDefaultButton.Button2);
                 if (result == DialogResult.Yes)
                 {
-                    this.lbNoOilFeeZone.Items.Remove(this.lbNoOilFeeZone.SelectedItem.ToString());
+                    string province = this.lbNoOilFeeZone.SelectedItem.ToString();
+                    this.lbNoOilFeeZone.Items.Remove(province);
+                    restoreToPicker(this.cbNoNeedOilZone, province);
                 }
             }
         }
 
         /// <summary>
         /// Same as the no-surcharge list. The removed province stays assigned in
-        /// tm_base_filter_city until a save resets and reassigns this point's zones.
+        /// tm_base_filter_city until a save resets and reassigns this point's zones, and it goes
+        /// back into cbFhZone so it can be added again before saving.
         /// </summary>
         private void lbFhZone_DoubleClick(object sender, EventArgs e)
         {
@@ -265,7 +287,9 @@
                    MessageBoxDefaultButton.Button2);
                 if (result == DialogResult.Yes)
                 {
-                    this.lbFhZone.Items.Remove(this.lbFhZone.SelectedItem.ToString());
+                    string province = this.lbFhZone.SelectedItem.ToString();
+                    this.lbFhZone.Items.Remove(province);
+                    restoreToPicker(this.cbFhZone, province);
                 }
             }
         }
@@ -544,7 +568,8 @@
 
         /// <summary>
         /// Same duplicate check for the no-surcharge list. cbNoNeedOilZone has already left out
-        /// provinces stored in noplanezone for any point.
+        /// provinces stored in noplanezone for any point, except those the operator has just
+        /// removed from the selected point's list.
         /// </summary>
         private void btnAddZone_Click(object sender, EventArgs e)
         {
